A row for a file exchanged over a freight payment is identified by the payment's three key values plus a number counted per payment, yet the class gives no help with either part. Whoever records another file must copy the key, work out the next number and remember the required administrator, and a slip gives a clashing or misfiled row. Given a payment's files, I want to find its latest one and to get a new row, correctly keyed and numbered, with operation and administrator filled in. Existing members must keep behaving as they do.

The class is a bindable row and nothing more. Its header says that Grupo, Empresa and Sequencia can be copied from the payment unchanged and that the files of one payment differ only in SequenciaArquivo, and the comment on SequenciaArquivo adds that the number alone repeats across payments. Those are the rules for identifying a file, but they stand only as comments. Nothing in the class applies them, so each place that records a file has to apply them again.

The cause is that the only way to get a row is the plain constructor. It yields an instance whose key values are all 0, whose Operacao reads 0 and whose AdministradoraPEF also shows as 0, although every file row must name an administrator. The step from that blank row to a valid one is where things go wrong: forgetting to filter by payment when looking for the highest number, starting from the wrong number, or leaving the administrator unset.

I want three operations that build on one another. The first, PertenceAoPagamento, says whether a file belongs to a payment, comparing the three key values and leaving the file number out. The second, UltimoArquivo, finds the file with the highest number for that payment. The third, NovoArquivo, returns a fresh row numbered one above it. Each is useful alone: the latest file is what a screen showing the current state of an exchange probably wants, and it should not have to create a row to get it.

Take a list holding files 1, 2 and 3 of the payment with Grupo 1, Empresa 2 and Sequencia 500, together with file 9 of the payment with Sequencia 501. Today a new instance gives 0 for SequenciaArquivo, and a caller who takes the highest number in the list without checking the payment arrives at 10. With the new members, UltimoArquivo for payment 500 returns file 3, passing over file 9 because its Sequencia differs, and NovoArquivo returns a row keyed 1, 2, 500 with SequenciaArquivo 4.

With an empty list, or one holding only other payments' files, UltimoArquivo returns null and NovoArquivo starts at 1. I choose 1 over 0 because 0 is what an untouched instance reads, so a numbered row stays distinguishable from one nobody has numbered. Rows already stored probably follow the same convention, but that should be checked against real data. If some payment starts at 0, its next file still becomes 1, so nothing collides.

The top of the range deserves care. SequenciaArquivo is an int, and adding one to int.MaxValue would by default wrap quietly to the lowest negative number, which would then sort below every other file of the payment. I compute the increment in a checked expression, so that case throws OverflowException instead. Nobody should reach it by counting, but a damaged number in the data could, and a loud failure is better than a row that disappears to the bottom of the history.

I considered a constructor taking the key. That would oblige me to spell out the parameterless one as well, since code that reads rows back probably depends on it, and it still would not solve the numbering. I also considered accepting the payment object itself, but plain key values keep this class independent of the other type, and the header already promises that the names and types match. Extra properties are the option I most want to avoid: the properties here carry column attributes and are bindable, so a property without a column could confuse the mapping or turn up in a grid. Methods do neither.

NovoArquivo fills the row through the public setters, not the private fields. The setter of ArquivoRetorno shows the pattern: it calls OnPropertyChanging, writes the field, then calls OnPropertyChanged. If the base class uses those calls to track which values have changed, which is probable, writing the fields directly would leave a new row looking untouched. UltimoArquivo only reads, so it can compare the fields directly.

Operation and administrator are both parameters. The administrator is required, so asking for it makes it hard to forget; the operation is optional in the table, but a caller about to send a file knows it. I do not reject 0 for either, because the class accepts those values today and I have no grounds for deciding which codes are valid. Neither content is touched, so ArquivoRetorno stays null until a reply arrives. The comments on the two codes need a small correction, since a new row no longer always starts with them unset.

There is a limit worth stating in the documentation: the next number is only as good as the list passed in. If the caller loads part of a payment's files, the number may already be taken. Two users preparing a file at the same moment can also compute the same one. The four-part key should then make the second insert fail, and the caller can reload and try again; preventing it altogether belongs in the database, not in a row class. A null list throws ArgumentNullException, because treating it as empty would quietly restart the numbering at 1.

Tests should pin down the mixed list above, in shuffled order, so that the result does not hinge on the last file being last. They should vary Grupo, Empresa and Sequencia one at a time to prove that each takes part in the match, and cover the empty list, the null list and int.MaxValue. One more should confirm that NovoArquivo leaves the list and its files as they were and carries all six values it sets.

@@ -4,9 +4,12 @@
  * text. Setters notify before and after each write, passing the old and new value. Grupo, Empresa
  * and Sequencia have the same names and types as PagamentoEletronicoFrete's key, so they can be
  * copied from that row unchanged. All files of one payment differ only in SequenciaArquivo.
+ * UltimoArquivo finds the latest file of a payment in a list, and NovoArquivo makes the row that
+ * follows it. Both work on the list alone and read or write nothing in the database.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -30,13 +33,14 @@
         private int _SequenciaArquivo;
         
         /// <summary>
-        /// A plain int, so a new instance reads 0 until the caller sets the operation.
+        /// A plain int, so an instance made with the constructor reads 0 until the caller sets the
+        /// operation. NovoArquivo sets it from its argument.
         /// </summary>
         private int _Operacao;
         
         /// <summary>
         /// Required, unlike Operacao: every file row must name an administrator, and an unset value
-        /// shows as 0.
+        /// shows as 0. NovoArquivo therefore asks for it.
         /// </summary>
         private int _AdministradoraPEF;
         
@@ -69,12 +73,20 @@
 
         /// <summary>
         /// Only the four key values together identify a file; SequenciaArquivo alone repeats across
-        /// payments.
+        /// payments. UltimoArquivo and NovoArquivo therefore match the payment's key first.
         /// </summary>
         [AtributoCampo(NomeCampo="sequenciaarquivo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SequenciaArquivo {
             get { return _SequenciaArquivo; }
             set { OnPropertyChanging("SequenciaArquivo", _SequenciaArquivo, value); _SequenciaArquivo = value; OnPropertyChanged("SequenciaArquivo"); }
+        }
+
+        /// <summary>
+        /// True when this file belongs to the payment with the given key. SequenciaArquivo takes no
+        /// part, as it only tells the files of one payment apart.
+        /// </summary>
+        public bool PertenceAoPagamento(int grupo, int empresa, long sequencia) {
+            return _Grupo == grupo && _Empresa == empresa && _Sequencia == sequencia;
         }
 
         /// <summary>
@@ -103,5 +115,44 @@
             get { return _ArquivoRetorno; }
             set { OnPropertyChanging("ArquivoRetorno", _ArquivoRetorno, value); _ArquivoRetorno = value; OnPropertyChanged("ArquivoRetorno"); }
         }
+
+        /// <summary>
+        /// Returns the file with the highest SequenciaArquivo among those of the given payment, or
+        /// null when the list has none. Files of other payments are passed over, in any order.
+        /// </summary>
+        public static PagamentoEletronicoFrete_Arquivo UltimoArquivo(IEnumerable<PagamentoEletronicoFrete_Arquivo> arquivos, int grupo, int empresa, long sequencia) {
+            if (arquivos == null) {
+                throw new ArgumentNullException("arquivos");
+            }
+            PagamentoEletronicoFrete_Arquivo ultimo = null;
+            foreach (PagamentoEletronicoFrete_Arquivo arquivo in arquivos) {
+                if (!arquivo.PertenceAoPagamento(grupo, empresa, sequencia)) {
+                    continue;
+                }
+                if (ultimo == null || arquivo._SequenciaArquivo > ultimo._SequenciaArquivo) {
+                    ultimo = arquivo;
+                }
+            }
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Makes the next file row of the given payment, numbered one above its latest file in the
+        /// list, or 1 when it has none. The list must hold all files of the payment, otherwise the
+        /// number may already be taken. Both contents are left null.
+        /// </summary>
+        public static PagamentoEletronicoFrete_Arquivo NovoArquivo(IEnumerable<PagamentoEletronicoFrete_Arquivo> arquivos, int grupo, int empresa, long sequencia, int operacao, int administradoraPEF) {
+            PagamentoEletronicoFrete_Arquivo ultimo = UltimoArquivo(arquivos, grupo, empresa, sequencia);
+            PagamentoEletronicoFrete_Arquivo novo = new PagamentoEletronicoFrete_Arquivo();
+            // Written through the properties so that the change notifications are raised.
+            novo.Grupo = grupo;
+            novo.Empresa = empresa;
+            novo.Sequencia = sequencia;
+            // Checked, so that the number never wraps round to a negative one.
+            novo.SequenciaArquivo = ultimo == null ? 1 : checked(ultimo.SequenciaArquivo + 1);
+            novo.Operacao = operacao;
+            novo.AdministradoraPEF = administradoraPEF;
+            return novo;
+        }
     }
 }
